In NodeRules mode, a layout rule that names logic IDs only counts when its value is an ArrayList. If a caller sets the candidate, following or one of the two optional ID rules to a single string, the value is silently ignored and the layout behaves as if no ID had been given. The other mode already accepts a single string for its candidate rule. NodeRules mode should accept one for all four ID rules and treat it like a list holding just that ID. List values, missing rules and values of other types must keep working as they do today.

InitializeRules reads its logic-ID rules differently depending on the mode. In the branch for modes other than NodeRules, the candidate rule may be an ArrayList, which is used directly, or a string, which is added to a fresh list. In the NodeRules branch the same candidate rule is only tested with `is ArrayList`. A string fails that test, there is no other branch to catch it, and candidateLogicIds keeps the empty list it was given a few lines earlier.

The following rule has the same gap, and so do the two optional rules that extend PossibleNodeLogic. Those two need both a successful GetLayoutRule call and an ArrayList value, so a string adds nothing. No exception or message tells the caller that the value was dropped. The same rule value therefore works in one mode and disappears in the other, which is hard to work out from the resulting layout.

Take NodeRules mode with the candidate rule set to the string "A", the following rule set to the string "B", and neither optional rule set. Under the present lines candidateLogicIds and followingLogicIds are both empty. allRuleLogicIds is documented as the candidates followed by the following IDs, so it is empty too, and PossibleNodeLogic, which starts as a copy of it, ends up empty. With the new handling candidateLogicIds is [A], followingLogicIds is [B], and both allRuleLogicIds and PossibleNodeLogic hold [A,B].

For a mixed example, let the candidate rule be the list [A,B] and let one optional rule be the string "C", with the following rule and the other optional rule absent. Today PossibleNodeLogic holds [A,B] and "C" is lost. Afterwards it holds [A,B,C]. The summary calls PossibleNodeLogic the wider list, and the group-building code probably uses it to decide which nodes may join a group, so losing "C" most likely leaves nodes out of groups they belong to.

The smallest fix would be to copy the `else if (this.lookupResult is string)` branch to the four NodeRules reads. That would leave five copies of one conversion, and the present inconsistency exists precisely because each read spells out its own type tests. I prefer one private helper, ToLogicIdList, that turns a rule value into a list, with all five reads going through it. The branch for the other modes then becomes shorter and still gives the same result for a list, a string or anything else.

I considered letting the helper do the rule lookup as well, but the call sites treat the lookup result differently. The candidate and following reads ignore the return value of GetLayoutRule and look only at the value, while the optional reads require the call to succeed. Merging them would force one of the two policies on the other. So the helper takes only the value, each site keeps its own lookup, and the optional reads keep the success flag as their condition.

Reference identity matters here. Today candidateLogicIds and followingLogicIds point to the rule's own ArrayList, so the field and the rule share one object, and an existing comment says so for the candidates. The helper returns an ArrayList as it is, without a copy, which keeps that sharing. A string value has no list to share, so it gets a new one-element list and the rule itself stays a string. InitializeRules is called from several places in the engine, and because each conversion of a string starts from a new list, repeated runs do not pile up duplicates.

The helper also takes over the guarantee that these fields are never null. The comment in the NodeRules branch says the Contains calls in the Collect walks rely on that. For null, or for a value that is neither an ArrayList nor a string, the helper returns a new empty list, so the separate initial assignments to the candidate and following fields are no longer needed in that branch. In the other branch followingLogicIds still needs its empty list, because no rule is read for it there.

I keep the accepted types to these two. A string array is ignored today and stays ignored, since widening the input further is a separate decision. An empty string becomes an entry like any other string, which matches what the other modes already do with the candidate rule. Three comments need to follow the code: the method summary, the note about non-list values leaving the fields empty, and the note on the optional rules that says a value which is not a list adds nothing.

A test should set each of the four ID rules to a string in NodeRules mode and compare the outcome with the same ID given as a one-element ArrayList, because the two forms should be equivalent. It should also check that a list value is still the very object held by the rule, that an absent optional rule adds nothing, and that a value such as an integer still yields an empty list. One case outside NodeRules mode with a string candidate would confirm that moving that branch onto the helper changes nothing.

@@ -20,8 +20,8 @@
     /// and the candidate and following ID lists, then builds allRuleLogicIds and the wider
     /// PossibleNodeLogic. It also adds VerticalSubgroupsAlignment when that rule is absent and
     /// removes two rules. In any other mode the excluded ID is NotSpecified's text, the following
-    /// list stays empty, the candidate rule may be a single string, and PossibleNodeLogic is left
-    /// empty.
+    /// list stays empty, and PossibleNodeLogic is left empty. In NodeRules mode as in any other, an
+    /// ID rule may hold either a list or a single string, which counts as a one-element list.
     /// </summary>
     private void InitializeRules()
     {
@@ -44,24 +44,15 @@
             this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(14804), out this.lookupResult);
             this.excludedLogicId = this.lookupResult.ToString();
 
-            // Fresh empty lists mean a missing or non-list rule value leaves them empty rather
-            // than null, which the Contains calls in the Collect walks rely on.
-            this.candidateLogicIds = new ArrayList();
-            this.followingLogicIds = new ArrayList();
+            // ToLogicIdList never returns null, which the Contains calls in the Collect walks rely
+            // on. For a list value it returns the rule's own ArrayList, so the field and the rule
+            // share one list object.
             this.allRuleLogicIds = new ArrayList();
             this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(14793), out this.lookupResult);
-            if (this.lookupResult is ArrayList)
-            {
-                // Assigns the rule's own ArrayList reference, so the field and the rule share one
-                // list object.
-                this.candidateLogicIds = (ArrayList)this.lookupResult;
-            }
+            this.candidateLogicIds = ToLogicIdList(this.lookupResult);
 
             this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(14842), out this.lookupResult);
-            if (this.lookupResult is ArrayList)
-            {
-                this.followingLogicIds = (ArrayList)this.lookupResult;
-            }
+            this.followingLogicIds = ToLogicIdList(this.lookupResult);
 
             // allRuleLogicIds is the candidates followed by the following IDs, with duplicates
             // kept. For example, candidates [A,B] and following [C] give [A,B,C].
@@ -74,18 +65,16 @@
             this.PossibleNodeLogic = new ArrayList();
             this.PossibleNodeLogic.AddRange(this.allRuleLogicIds);
 
-            // Both the success flag and the type test must hold, so a missing rule or a value that
-            // is not a list adds nothing.
-            if (this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(14821), out this.lookupResult) &&
-                this.lookupResult is ArrayList)
-            {
-                this.PossibleNodeLogic.AddRange(this.lookupResult as ArrayList);
-            }
-
-            if (this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(15897), out this.lookupResult) &&
-                this.lookupResult is ArrayList)
-            {
-                this.PossibleNodeLogic.AddRange(this.lookupResult as ArrayList);
+            // The success flag must hold, so a missing rule adds nothing. A value that is neither a
+            // list nor a string adds nothing either.
+            if (this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(14821), out this.lookupResult))
+            {
+                this.PossibleNodeLogic.AddRange(ToLogicIdList(this.lookupResult));
+            }
+
+            if (this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(15897), out this.lookupResult))
+            {
+                this.PossibleNodeLogic.AddRange(ToLogicIdList(this.lookupResult));
             }
 
             // Adds the alignment rule as true only when it is absent, so an explicit value already
@@ -114,24 +103,35 @@
             // against this text instead.
             this.excludedLogicId = FlowLayoutTraits.NotSpecified.ToString();
 
-            this.candidateLogicIds = new ArrayList();
             this.followingLogicIds = new ArrayList();
             this.allRuleLogicIds = new ArrayList();
             this.layoutOptions.FlowLayoutRules.GetLayoutRule(ResourceStrings.GetString(14793), out this.lookupResult);
-            if (this.lookupResult is ArrayList)
-            {
-                this.candidateLogicIds = (ArrayList)this.lookupResult;
-            }
-            else if (this.lookupResult is string)
-            {
-                // A single string rule value becomes a one-element candidate list, so later
-                // Contains tests work the same way as for a list.
-                this.candidateLogicIds.Add(this.lookupResult);
-            }
+            this.candidateLogicIds = ToLogicIdList(this.lookupResult);
 
             this.allRuleLogicIds.AddRange(this.candidateLogicIds);
             this.PossibleNodeLogic = new ArrayList();
         }
+    }
+
+    /// <summary>
+    /// Turns the value of a logic-ID rule into a list. An ArrayList is returned as is, without a
+    /// copy, and a single string becomes a new one-element list, so "A" gives [A]. Any other
+    /// value, null included, gives a new empty list.
+    /// </summary>
+    private static ArrayList ToLogicIdList(object ruleValue)
+    {
+        if (ruleValue is ArrayList)
+        {
+            return (ArrayList)ruleValue;
+        }
+
+        ArrayList logicIds = new ArrayList();
+        if (ruleValue is string)
+        {
+            logicIds.Add(ruleValue);
+        }
+
+        return logicIds;
     }
 
     private void ArrangeNodes(IDiagramDocument document, bool identifyGroupType)
